Tidy the date converter so that its small amount of logic is easy to see. Convert wraps its one real line and its pass-through in an if/else, Humanize goes through several intermediate dates and a chain of else branches after returns, and both public methods carry the same parameter descriptions that only repeat the parameter names. Remove that repetition and simplify the branching, so that the today, yesterday and older-or-future cases read at a glance. Displayed text, pass-through of other values and method signatures must stay exactly as they are; only the empty parameter documentation disappears for callers.

The converter has two decisions to make: whether the bound value is a DateTime at all, and if so, which of three wordings it gets. Both are correct today, but both are written in more steps than they need. Convert puts each outcome in its own branch although the first branch already returns. Humanize keeps a current time, a current day and an argument day in three locals, then walks an if, else if, else chain in which every arm returns.

The awkward part of Humanize is that the question it asks is never written down. It compares the argument day with today, then builds a second date with AddDays(-1) and compares again. What the reader wants to know is how many calendar days ago the date lies. Once that number has a name, the three cases are simply zero, one and everything else, and the local holding the full current time has no purpose, since only its Date is ever used.

So I compute daysAgo once, as DateTime.Today minus the local date of the argument, and switch on it. DateTime.Today is the date part of the current local time, which is what the two existing locals produce together, and the method itself still reads the clock only once per call, apart from Humanizer's own reading in the default case. Both operands are at midnight, so the subtraction always gives a whole number of days and the Days property loses nothing. The default case keeps the same Humanizer call with the same arguments, including the invariant culture.

Take a local clock at 10 May 2024, 09:00, and a local-kind value of 9 May 2024, 23:30. The present lines reduce these to 10 May and 9 May, fail the first comparison, match the second and return "yesterday", which Convert turns into "YESTERDAY". With the new lines the difference is one day, so the case for 1 returns the same word and the same upper-casing follows. The nine and a half hours between the two moments play no part in either version.

With the same clock, a local value on 7 May gives a difference of 3 and falls to the default, just as it reaches the final else now. A local value on 11 May gives -1, which matches neither 0 nor 1, so future dates also still go to Humanizer. That sign is the one thing to get right: subtracting in the other order would label tomorrow as yesterday. The conversion through ToLocalTime stays in place, so UTC and unspecified kinds are shifted as before.

In Convert I turn the test around so that a value that is not a DateTime leaves first, which puts the existing remark about pass-through directly above the code it describes. Null fails the type test and is returned as null, and a string such as "abc" comes back as the same object, both as today. I considered a single conditional expression, but it would mix a string and an object result on one line and leave nowhere natural for the upper-casing remark. I also keep the plain cast instead of a newer pattern form, because the language version of the project is something I would have to check first.

The documentation is the other repetition. Convert and ConvertBack carry the same four parameter descriptions, such as "The value." for value, followed by an empty returns element. They tell a reader nothing that the signature does not. I drop them and give Convert a returns text that states its actual contract, while the ConvertBack summary already says that it returns the original object. Humanize gets a returns text naming its possible wordings in place of its own empty one.

Removing all the param elements from a method is safer than removing some, because the compiler warns about an undocumented parameter only when others on the same method are documented. A style analyser could be stricter, and whether the project runs one is still to be checked. The alternative of filling in each description would keep two copies of text about a standard WPF interface, which is the duplication I want gone.

No signature changes, so bindings that use the converter probably notice nothing. Tests should pin the boundaries: a local value from earlier today gives "TODAY", one late yesterday gives "YESTERDAY", and values two days back and one day ahead give neither word. A further check should confirm that null and a non-date object come back untouched. Such tests depend on the real clock, so they should build their inputs from DateTime.Today and accept a small risk around midnight.

@@ -13,34 +13,23 @@
         /// <summary>
         /// Converts the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>Upper-cased readable text for a DateTime; any other value unchanged.</returns>
         public object Convert(object value, Type targetType,
           object parameter, CultureInfo culture)
         {
             // Anything that is not a DateTime, including null, passes through unchanged.
-            if (value is DateTime)
-            {
-                // Humanized text is upper-cased, for example "TODAY" or "3 DAYS AGO".
-                return Humanize((DateTime)value).ToUpper();
-            }
-            else
+            if (!(value is DateTime))
             {
                 return value;
             }
+
+            // Humanized text is upper-cased, for example "TODAY" or "3 DAYS AGO".
+            return Humanize((DateTime)value).ToUpper();
         }
 
         /// <summary>
         /// The ConvertBack method is not used and just returns the original object.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="culture">The culture.</param>
-        /// <returns></returns>
         public object ConvertBack(object value, Type targetType,
           object parameter, CultureInfo culture)
         {
@@ -50,29 +39,23 @@
         /// <summary>
         /// Humanizes the specified date time.
         /// </summary>
-        /// <param name="dateTime">The date time to humanize.</param>
-        /// <returns></returns>
+        /// <returns>"today", "yesterday" or the relative wording from Humanizer.</returns>
         private static string Humanize(DateTime dateTime)
         {
-            var dateTimeNow = DateTime.Now;
-            var dateTimeToday = dateTimeNow.Date;
             // Local calendar days are compared, so the time of day never matters for today and
             // yesterday.
-            var dateTimeArg = dateTime.ToLocalTime().Date;
+            var daysAgo = (DateTime.Today - dateTime.ToLocalTime().Date).Days;
 
-            if (dateTimeArg == dateTimeToday)
+            switch (daysAgo)
             {
-                return "today";
-            }
-            else if (dateTimeArg == dateTimeToday.AddDays(-1))
-            {
-                return "yesterday";
-            }
-            else
-            {
-                // Older or future dates go to Humanizer with utcDate set to true; the invariant
-                // culture keeps the wording in its default language.
-                return dateTime.Humanize(true, culture: CultureInfo.InvariantCulture);
+                case 0:
+                    return "today";
+                case 1:
+                    return "yesterday";
+                default:
+                    // Older or future dates go to Humanizer with utcDate set to true; the invariant
+                    // culture keeps the wording in its default language.
+                    return dateTime.Humanize(true, culture: CultureInfo.InvariantCulture);
             }
         }
     }
